Code that listens to a character has to remember every delegate it passed to an Add method and hand each one back to the matching Remove method. The property change handlers offer no Remove at all, so a listener that goes away keeps being called. The interface comment also claims that every Add method has a Remove, which is untrue.

Let a listener subscribe to one character and end all of its delegate subscriptions in one step, property handlers included. Existing implementers and callers must keep working unchanged, and the comments should say truthfully which subscriptions have a counterpart.

The comment on ICharacterBase tells a caller how to unsubscribe: pass the same delegate to the Remove method with the same parameter type. That puts the whole burden on the listener. It has to keep a second list, in its own code, of everything it subscribed to, and nothing ties that list to the first one. If someone adds a subscription and forgets the mirror call, the compiler says nothing and the character keeps a reference to a listener that is finished.

The comment is also wrong as it stands. It says each Add method has a Remove method, yet the comment on the AddRemovedEvent overload that takes a table says that no Remove method takes those arguments. AddActorInfoPropertyChangeHandler and AddPropertyChangeHandler, which take a property number and an Action of byte and object, have no counterpart either. A caller who trusts the summary goes looking for methods that do not exist.

This matters for the way the interface is used. PlayerInfoComponent subscribes to data changes, skill avatars, buff removal, effects and weapon state, and it registers OnWeaponStateChanged and OnMoveTypeChanged as property handlers. The first group can be undone by hand. The last two cannot be undone through this interface, so once such a component is finished it probably still receives weapon state and move type changes for as long as the character raises them.

The obvious idea is to add the missing Remove methods to the interface. I decide against it, because PlayerInfo implements ICharacterBase and other classes carry the same methods, so a new member would stop every implementer from compiling until it is written there too. A default body on an interface member would avoid that, but it depends on a language version and runtime that I would have to check for this project, and it could not reach the implementer's handler storage anyway.

So I put the feature beside the interface, in a small class called CharacterSubscriptions that is built on one ICharacterBase and uses only what that interface already offers. Its Add methods have the same names and parameters as the interface methods, which means a listener moves over by changing the receiver of the call and nothing else. Code that keeps calling the interface directly is unaffected, since no member of ICharacterBase changes.

Each event method does two things: it forwards the delegate to the character, then stores an action that passes that same delegate to the matching Remove method. Because the closure holds the very delegate that was added, the rule from the interface comment is met by construction. The order is deliberate: if the character throws while adding, no removal is stored for a subscription that never happened.

The property handlers need a different approach, as there is nothing to call to take them back. I give the character a small forwarder instead of the listener's own delegate. The stored removal sets the captured handler to null, and the forwarder then does nothing. This also drops the reference to the listener, so the character no longer keeps the listener alive through that path. What stays behind is an empty forwarder, and I say so in the comment, because a listener that subscribes and unsubscribes many times on one long-lived character leaves one behind each time.

Take property 3 with a handler h. Today AddPropertyChangeHandler(3, h) hands h itself to the character, and a later change to the value 2 that the character reports as (3, 2) reaches h, with no interface call to prevent it. Through the new class the same registration delivers h(3, 2) before RemoveAll. After RemoveAll the forwarder is still invoked with 3 and 2, finds a null handler and returns without calling anything.

For ordinary events, take a listener that calls AddUseFXEvent(a) and then AddWeaponStateEvent(b). Today it must itself write RemoveUseFXEvent(a) and RemoveWeaponStateEvent(b), and leaving one out leaves that delegate attached. With the new class, RemoveAll calls RemoveWeaponStateEvent(b) first and RemoveUseFXEvent(a) second, taking the most recent subscription back first.

RemoveAll takes each action out of the list before running it. A second call therefore finds an empty list and does nothing, and if one removal throws, the others are still stored and a further call carries on with them. The object is not closed afterwards: new subscriptions can be added and removed again, which suits a component that is switched off and on for the same character. That is why I use a plain RemoveAll and not IDisposable, which would suggest that the object is spent.

Subscribing the same delegate twice stores two removals, so both are taken back. PlayerInfo adds its buff text delegate with a plain +=, where two adds need two removals, so the counts match there. Other implementers probably do the same. If one of them drops its events on Release, the later Remove calls should be harmless, but that is worth checking before listeners call Release and RemoveAll in that order.

One case needs care: RemoveAll called from inside a callback. A multicast delegate that is already running finishes its own invocation list, so an ordinary event handler may still be called once in that round. A property handler is silenced at once, because its forwarder looks at the captured variable each time it is invoked. The first is how direct Remove calls behave on such events, so I leave it alone.

The table overload of AddRemovedEvent stays out of the new class. It takes no delegate, there is nothing to forward or silence, and its comment already says that nothing takes it back, so I only add that the new class leaves it out. The summary on the interface now names the three methods without a counterpart, the property handlers point to the class that can silence them, and RemoveDataChangeEvent gets a line naming its partner.

A test can use a fake ICharacterBase that records its calls. It should pin down that every event method forwards the delegate and that RemoveAll passes the same delegate to the matching Remove method, since a wrong pairing between methods that both take Action of int or Action of string would compile silently. It should also check the reverse order, that a second RemoveAll makes no calls, that both property handlers receive key and value before RemoveAll and nothing after it, and that the object can be used again afterwards.

@@ -8,8 +8,10 @@
 namespace OBDATEC.ClientPlugin
 {
     /// <summary>
-    /// Each Add method has a Remove method with the same parameter type; pass the same delegate to
-    /// both to unsubscribe.
+    /// An Add method for an event has a Remove method with the same parameter type; pass the same
+    /// delegate to both to unsubscribe. The table overload of AddRemovedEvent,
+    /// AddActorInfoPropertyChangeHandler and AddPropertyChangeHandler have no Remove method.
+    /// CharacterSubscriptions ends all delegate subscriptions of one listener together.
     /// </summary>
     public interface ICharacterBase
     {
@@ -55,7 +57,7 @@
 
         /// <summary>
         /// Takes a table and an entry instead of a delegate; no Remove method takes these
-        /// arguments.
+        /// arguments, and CharacterSubscriptions leaves this overload out.
         /// </summary>
         void AddRemovedEvent(Dictionary<int, ICharacterBase> table, ICharacterBase info);
 
@@ -94,6 +96,9 @@
         /// </summary>
         void RemoveUseFXEvent(Action<string> action);
 
+        /// <summary>
+        /// Counterpart of AddDataChangeEvent.
+        /// </summary>
         void RemoveDataChangeEvent(CombatData.CombatDelegate combat);
 
         /// <summary>
@@ -190,10 +195,16 @@
 
         /// <param name="property"></param>
         /// <param name="handler"></param>
+        /// <remarks>
+        /// Has no Remove method; subscribe through CharacterSubscriptions to be able to stop it.
+        /// </remarks>
         void AddActorInfoPropertyChangeHandler(byte property, Action<byte, object> handler);
 
         /// <param name="property"></param>
         /// <param name="handler"></param>
+        /// <remarks>
+        /// Has no Remove method; subscribe through CharacterSubscriptions to be able to stop it.
+        /// </remarks>
         void AddPropertyChangeHandler(byte property, Action<byte, object> handler);
 
         /// <summary>
@@ -225,4 +236,128 @@
         /// <param name="buffID"></param>
         void OnBuffRemove(int buffID);
     }
+
+    /// <summary>
+    /// Subscribes one listener to one character and remembers what was subscribed, so that
+    /// RemoveAll can end everything together. The Add methods have the names and parameters of
+    /// their ICharacterBase counterparts.
+    /// </summary>
+    public sealed class CharacterSubscriptions
+    {
+        private readonly ICharacterBase _character;
+
+        private readonly List<Action> _removals = new List<Action>();
+
+        public CharacterSubscriptions(ICharacterBase character)
+        {
+            _character = character;
+        }
+
+        public void AddSkillStateChangeEvent(Action<int, int, byte> action)
+        {
+            _character.AddSkillStateChangeEvent(action);
+            _removals.Add(() => _character.RemoveSkillStateChangeEvent(action));
+        }
+
+        public void AddEmotionEvent(Action<string> action)
+        {
+            _character.AddEmotionEvent(action);
+            _removals.Add(() => _character.RemoveEmotionEvent(action));
+        }
+
+        public void AddWeaponStateEvent(Action<int> action)
+        {
+            _character.AddWeaponStateEvent(action);
+            _removals.Add(() => _character.RemoveWeaponStateEvent(action));
+        }
+
+        public void AddUseFXEvent(Action<string> action)
+        {
+            _character.AddUseFXEvent(action);
+            _removals.Add(() => _character.RemoveUseFXEvent(action));
+        }
+
+        public void AddDataChangeEvent(CombatData.CombatDelegate combat)
+        {
+            _character.AddDataChangeEvent(combat);
+            _removals.Add(() => _character.RemoveDataChangeEvent(combat));
+        }
+
+        public void AddReceiveGMMessageEvent(Action<string> action)
+        {
+            _character.AddReceiveGMMessageEvent(action);
+            _removals.Add(() => _character.RemoveReceiveGMMessageEvent(action));
+        }
+
+        public void AddSetupEvent(Action action)
+        {
+            _character.AddSetupEvent(action);
+            _removals.Add(() => _character.RemoveSetupEvent(action));
+        }
+
+        public void AddRemovedEvent(Action action)
+        {
+            _character.AddRemovedEvent(action);
+            _removals.Add(() => _character.RemoveRemovedEvent(action));
+        }
+
+        public void AddBuffFloatingTextEvent(BuffFactory.BuffTextDelegate action)
+        {
+            _character.AddBuffFloatingTextEvent(action);
+            _removals.Add(() => _character.RemoveBuffFloatingTextEvent(action));
+        }
+
+        public void AddSkillAvatar(Action<int> action)
+        {
+            _character.AddSkillAvatar(action);
+            _removals.Add(() => _character.RemoveSkillAvatar(action));
+        }
+
+        public void AddRemoveBuff(Action<int> action)
+        {
+            _character.AddRemoveBuff(action);
+            _removals.Add(() => _character.RemoveRemoveBuff(action));
+        }
+
+        public void AddActorInfoPropertyChangeHandler(byte property, Action<byte, object> handler)
+        {
+            _character.AddActorInfoPropertyChangeHandler(property, CreateForwarder(handler));
+        }
+
+        public void AddPropertyChangeHandler(byte property, Action<byte, object> handler)
+        {
+            _character.AddPropertyChangeHandler(property, CreateForwarder(handler));
+        }
+
+        /// <summary>
+        /// Ends every subscription made through this object, the latest first. New ones can be
+        /// added afterwards.
+        /// </summary>
+        public void RemoveAll()
+        {
+            while (_removals.Count > 0)
+            {
+                int last = _removals.Count - 1;
+                Action removal = _removals[last];
+                _removals.RemoveAt(last);
+                removal();
+            }
+        }
+
+        /// <summary>
+        /// Property handlers cannot be taken back from the character. It gets a forwarder that
+        /// stays registered, but lets go of the handler and does nothing after RemoveAll.
+        /// </summary>
+        private Action<byte, object> CreateForwarder(Action<byte, object> handler)
+        {
+            _removals.Add(() => handler = null);
+            return (key, value) =>
+            {
+                if (handler != null)
+                {
+                    handler(key, value);
+                }
+            };
+        }
+    }
 }
